While a scenario is loading, `Scenario.Update` keeps returning true and gives no other sign of how far it has come. Before anything plays, the script, the message group, one stand bundle per character and the thirteen emotion bundles all have to load. With many characters this can take noticeable time, and the story screen and the scenario checker can only show a blank or frozen panel. Callers need a way to read how much of that loading is done, from nothing up to complete, so they can drive a loading gauge. This should not change when the scenario starts playing.

Right now `Initialize` only starts two loads: the message group through `MessageManager.LoadGroup` and the script bundle through `AssetBundleFileManager.Instance.Load`. Everything else comes later, inside `IsLoaded`. When the script handle reports loaded, `IsLoaded` reads the script and requests a stand bundle for every character it names in the left and right slots. It also requests the emotion bundles for params 55 through 67. After that it walks the message group, the stands and the emotions, and returns false at the first one that is not ready. `Update` calls it every frame while `_task` is null and returns true regardless.

The result is that a caller sees only one thing: `Update` returning true. That is the same answer it gets for "still loading" and for "playing". The scenario knows exactly how many pieces it waits for and how many have arrived, but it throws that away at each early `return false`. That is the gap. The number is already there to compute, and nobody outside can read it.

What I want is a read-only value from 0 to 1. `IsLoaded` keeps it up to date, `Initialize` resets it to 0, and `Final` resets it again. A float fraction fits a gauge better than exposing counts. It also hides the split between script, group, stands and emotions, which callers have no reason to know. I considered a plain "is loading" flag. Callers can almost infer that already from whether anything is on the panel, and it does not help draw progress. So a fraction it is.

Computing the fraction means `IsLoaded` can no longer stop at the first piece that is not ready. It has to count every piece. So the three checks become counting passes. The message group adds one if `IsReadyGroup` is true. Each stand handle and each emotion handle adds one if `isLoaded()` is true. The script counts as one piece that is already in, because this part is only reached after the script has loaded. The total is 2 for script and group, plus `_charResources.Count`, plus `_emotionResources.Count`. The method stores `(float)loaded / total` and returns `loaded == total`.

Counting everything must not change the return value. Before, it was true only when the group was ready and every stand and emotion handle was loaded, which is exactly when every piece is counted. So `loaded == total` gives the same answer. The order of the checks no longer short-circuits, so `isLoaded()` may now run on a handle after an earlier one failed. It was already being polled every frame, so it is probably a plain status query and calling it more often is harmless. The cast to float matters, because integer division would report 0 until the very last frame.

Before the script arrives, the number of stands is unknown, so no honest denominator exists. I leave the value at 0 until then. The early `return false` after `_scriptHandle.isLoaded()` stays as it is, and `_loadProgress` is simply not touched on that path. Since `Initialize` sets it to 0, a scenario reused after `Final` and a new `Initialize` also starts back at 0 and does not show the previous run's 1.

Here is an example. Say the script names two distinct characters, so `_charResources` holds 2 handles and `_emotionResources` holds the 13 emotion handles. The total is 2 + 2 + 13 = 17. Suppose on one frame the group is ready, both stands are in and only 8 emotions are in. Today `IsLoaded` returns false at the first pending emotion and nothing else is learned. With the new lines, loaded is 1 + 1 + 2 + 8 = 12, the progress reads 12/17, about 0.71, and the method still returns false. On the frame where the last emotion arrives, it reads 17/17 = 1 and returns true. `Update` then adds the characters to the panel and creates the task as before.

Once the task exists, `Update` no longer calls `IsLoaded`, so the value stays at 1 for the whole playback. That is the correct reading, because loading is done. `ScenarioTask` swaps entries in `_charResources` while the scenario plays. Those swaps happen after loading, so they never change the reported progress. That is fine, because the property is documented as loading progress up to the start of play. `Final` unloads everything, and I set the value back to 0 at its end so a finished scenario does not still claim to be fully loaded.

Callers need no changes. The story flow and the scenario checker keep building the config, calling `Initialize`, polling `Update` and calling `Final` exactly as they do. The new property is purely additive, and they can read it while `Update` is returning true before the first task exists. I also update the class summary and the `IsLoaded` summary, so the docs say the method records progress and readers find the property from the class comment.

A test should pin down a few things. The value reads 0 right after `Initialize` and stays 0 while the script handle is pending. It rises strictly with each newly loaded handle, by 1/total per piece. It equals 1 exactly on the frame `IsLoaded` first returns true and the task is created. `Update`'s return values across the whole load-then-play sequence must match today's, and after `Final` the value is back at 0.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Plays one scenario script on the story panels. Update is false once the script is over.
+/// While it is still loading, LoadProgress tells how far the loading has come.
 /// </summary>
 public class Scenario
 {
@@ -114,6 +115,20 @@
 	int _messageGroup;
 	ScenarioTask _task;
 
+	/// <summary>
+	/// Share of the script, message group, stands and emotions already loaded, 0 to 1.
+	/// </summary>
+	float _loadProgress;
+
+	/// <summary>
+	/// How far the loading has come, from 0 when Initialize starts it to 1 once the scenario plays.
+	/// Stays 0 until the script is in, since only the script tells how many stands to load.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return _loadProgress; }
+	}
+
 	public Scenario()
 	{
 	}
@@ -134,6 +149,7 @@
 		TBsingleton<MessageManager>.Instance.LoadGroup(_messageGroup);
 		_scriptHandle = AssetBundleFileManager.Instance.Load(config.scenarioData);
 		_task = null;
+		_loadProgress = 0f;
 	}
 
 	/// <summary>
@@ -158,7 +174,7 @@
 
 	/// <summary>
 	/// Once the script is in, requests the stands of every character it names and the emotions;
-	/// true when all of them and the message group are loaded.
+	/// true when all of them and the message group are loaded. Records the loaded share in _loadProgress.
 	/// </summary>
 	bool IsLoaded()
 	{
@@ -188,25 +204,29 @@
 				_emotionResources.Add(AssetBundleFileManager.Instance.Load(db._scenarioParamAccessor.get_assetBundleFile(paramId)));
 			}
 		}
-		if (!TBsingleton<MessageManager>.Instance.IsReadyGroup(_messageGroup))
-		{
-			return false;
+		// The script counts as loaded here; the message group is one more piece.
+		int total = 2 + _charResources.Count + _emotionResources.Count;
+		int loaded = 1;
+		if (TBsingleton<MessageManager>.Instance.IsReadyGroup(_messageGroup))
+		{
+			loaded++;
 		}
 		foreach (AssetBundleFileHandle handle in _charResources.Values)
 		{
-			if (!handle.isLoaded())
-			{
-				return false;
+			if (handle.isLoaded())
+			{
+				loaded++;
 			}
 		}
 		foreach (AssetBundleFileHandle handle in _emotionResources)
 		{
-			if (!handle.isLoaded())
-			{
-				return false;
-			}
-		}
-		return true;
+			if (handle.isLoaded())
+			{
+				loaded++;
+			}
+		}
+		_loadProgress = (float)loaded / total;
+		return loaded == total;
 	}
 
 	public void Final()
@@ -229,5 +249,6 @@
 		AssetBundleFileManager.Instance.Unload(_scriptHandle);
 		_scriptHandle = null;
 		TBsingleton<MessageManager>.Instance.UnloadGroup(_messageGroup);
+		_loadProgress = 0f;
 	}
 }
